The control tests leave a lot of the behaviour they name unchecked. Alignment placement is exercised for only three of the nine alignments, so a wrong top-right or bottom-left column would pass unnoticed. The corner radius clamp is never tested at its exact upper bound or on a very narrow button. CheckButton is never clicked back to true, and its notifications after the first click are not checked. FileSelection is never tested with a title that gets shorter again. The data-range checks cover only one range's symmetry. The suite should pin down all of these cases.

The suite drives the WinForms controls with no message loop and checks arithmetic that is easy to get subtly wrong. Each test looks at one slice of its behaviour, and in several places that slice stops well short of what the test name promises. I want the suite to say more about the arithmetic without changing what it already asserts.

The alignment test is the clearest gap. GetAlignPlacementPlacesEachColumnAndRow claims to cover every column and row, yet it calls the placers only with TopLeft, MiddleCenter and BottomRight. Those three share a pattern: the column and the row always move together along the diagonal. A placer that swapped the horizontal and vertical handling, or that mapped TopRight onto the left column, would still pass. ContentAlignment has nine values, and the test should name all of them.

I am turning that Fact into a Theory with nine InlineData rows, each giving the alignment and the expected x and y. The rectangle and element stay the same: the rectangle spans x 10 to 50 and y 20 to 50, and the element is 20 by 10. So the left, center and right columns are 10, 20 and 30, and the top, middle and bottom rows are 20, 30 and 40. TopRight, for example, should give RectangleF(30, 20, 20, 10). Under the present test no input ever produces that. The three existing expectations become three of the nine rows with the same values, so no check is lost. I write the coordinates as float literals in the attributes so xUnit does not have to convert int arguments into float parameters.

Both Button.GetAlignPlacement and Tumbler.GetAlignPlacement are run today through an inline array of Func delegates. I am moving that array into a private static readonly field, because a second test now needs the same pair of placers. Repeating the long delegate type twice would only invite the two lists to drift apart.

That second test covers an element exactly the size of the rectangle, 40 by 30. Every offset is then zero: the center column is 10 + (40 - 40) / 2 = 10, and the right column is 50 - 40 = 10. So every alignment must return the rectangle itself. I loop over Enum.GetValues(typeof(ContentAlignment)) rather than listing the nine values again, so the check cannot silently skip one. This catches a placer that adds a stray offset or rounds oddly, and it uses only arithmetic the existing comment already spells out. I am leaving out elements larger than the rectangle, because nothing in the tests says what the controls should do in that case.

The corner radius test checks 20, 0 and 5 on a 40-pixel button. It never checks the exact bound, 13. A clamp written with the wrong comparison could turn 13 into 12, or let 14 through, and the present values would not notice. I am adding 13 to confirm it stays 13. I am also adding a second button 3 pixels wide, where a third of the width is 1. The lower and upper bounds then meet, so both 20 and 0 must come out as 1. Either ordering of Math.Min and Math.Max gives 1 there, so this does not pin down an implementation detail. It only pins down the documented range. I use a fresh button rather than resizing the first one, because the test should not depend on whether a width change re-clamps a stored radius.

The CheckButton test clicks twice but checks the notification list only after the first click. The second click's notification, which should carry false, is never looked at, so a control that fired only when becoming selected would pass. I am checking the list after the second click as { true, false }. Then a third click should select the button again and add another true. That also shows toggling is not a one-way latch. The existing comment says the list is checked after one click, which would no longer be the whole story, so I am rewording it to say each click adds one notification carrying the new state.

In the FileSelection test, only a longer title is tried. The comment says the box refits to keep a 3-pixel gap on each side. That refit should work both ways, but shrinking the box and growing it again can go through different code paths. I am recording the box width after the long title, then setting the title to "T". The box should become wider than it was with the long title, and both gaps should still hold. I compare against the long-title width rather than the original one, because I do not know the default title's length. "T" is certainly shorter than "A much longer title", so this comparison is safe.

For the data ranges, the first test already checks MaleEurope's length from both ends. FeMaleUSA's Weight is only checked for a Mean of 70. The test name claims the ranges are symmetric about the mean, so I am adding, for Weight, that Mean minus Min equals Max minus Mean, and that Length equals Max minus Min. Both are compared to three decimal places, as the existing float checks are. I am not asserting specific Weight bounds, because the deviation behind them is not stated anywhere in these tests.

Still in that test, the local ranges is assigned a Weight of new DataRange(0, 0), but the assignment itself is never confirmed. I am checking that the local now reports a Mean of 0 and a Length of 0. The existing assertion still shows that the property's own Mean stays at 70. Together these say the copy accepted the write and the source did not.

Last, the header comment lists what the file checks. I am adjusting it to mention all nine alignments and the new cases, so it stays accurate. No production code changes, no existing assertion is loosened, and the only added calls are Enum.GetValues and the xUnit Theory and InlineData attributes. All of these are standard.

@@ -1,8 +1,9 @@
 /*
  * Tests for the WinForms controls that drive them through properties and the Events helper, with
- * no message loop running. They check DataRanges bounds, the alignment arithmetic that Button and
- * Tumbler share, Button's corner radius clamp, CheckButton toggling, and FileSelection's row
- * layout and file name.
+ * no message loop running. They check DataRanges bounds and symmetry, the alignment arithmetic
+ * that Button and Tumbler share for all nine alignments, Button's corner radius clamp at its
+ * bounds, CheckButton toggling back and forth, and FileSelection's row layout as the title grows
+ * and shrinks, and its file name.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
 
 public class ControlsTests
 {
+    private static readonly Func<ContentAlignment, RectangleF, SizeF, RectangleF>[] Placers =
+    {
+        telmeren.WinForms.Controls.Button.GetAlignPlacement,
+        Tumbler.GetAlignPlacement,
+    };
+
     [Fact]
     public void DataRangeSpansFourDeviationsEachSideOfTheMean()
     {
@@ -26,26 +33,57 @@
         Assert.Equal(216.1f, length.Max, 3);
         Assert.Equal(80f, length.Length, 3);
 
+        // Weight is spread evenly around its mean too: Mean - Min equals Max - Mean, and Length
+        // is Max - Min.
+        var weight = DataRanges.FeMaleUSA.Weight;
+        Assert.Equal(weight.Mean - weight.Min, weight.Max - weight.Mean, 3);
+        Assert.Equal(weight.Max - weight.Min, weight.Length, 3);
+
         // Writing Weight through the local leaves the property's own Mean at 70, so what FeMaleUSA
         // hands out does not write back.
         var ranges = DataRanges.FeMaleUSA;
         ranges.Weight = new DataRange(0, 0);
         Assert.Equal(70f, DataRanges.FeMaleUSA.Weight.Mean);
+        // The local itself did take the zero range.
+        Assert.Equal(0f, ranges.Weight.Mean);
+        Assert.Equal(0f, ranges.Weight.Length);
+    }
+
+    [Theory]
+    [InlineData(ContentAlignment.TopLeft, 10f, 20f)]
+    [InlineData(ContentAlignment.TopCenter, 20f, 20f)]
+    [InlineData(ContentAlignment.TopRight, 30f, 20f)]
+    [InlineData(ContentAlignment.MiddleLeft, 10f, 30f)]
+    [InlineData(ContentAlignment.MiddleCenter, 20f, 30f)]
+    [InlineData(ContentAlignment.MiddleRight, 30f, 30f)]
+    [InlineData(ContentAlignment.BottomLeft, 10f, 40f)]
+    [InlineData(ContentAlignment.BottomCenter, 20f, 40f)]
+    [InlineData(ContentAlignment.BottomRight, 30f, 40f)]
+    public void GetAlignPlacementPlacesEachColumnAndRow(ContentAlignment alignment, float x, float y)
+    {
+        // The rectangle spans x 10 to 50 and y 20 to 50. The center column is x = 10 + (40 - 20) / 2
+        // = 20 and the middle row y = 20 + (30 - 10) / 2 = 30. The right column is x = 50 - 20 = 30
+        // and the bottom row y = 50 - 10 = 40. The element size is always kept.
+        var rect = new RectangleF(10, 20, 40, 30);
+        var element = new SizeF(20, 10);
+        foreach (var place in Placers)
+        {
+            Assert.Equal(new RectangleF(x, y, 20, 10), place(alignment, rect, element));
+        }
     }
 
     [Fact]
-    public void GetAlignPlacementPlacesEachColumnAndRow()
+    public void GetAlignPlacementOfAnElementFillingTheRectangleIsTheRectangle()
     {
-        // The rectangle spans x 10 to 50 and y 20 to 50. MiddleCenter gives x = 10 + (40 - 20) / 2
-        // = 20 and y = 20 + (30 - 10) / 2 = 30. BottomRight gives x = 50 - 20 = 30 and y = 50 - 10
-        // = 40. The element size is always kept.
+        // With the element as large as the rectangle every offset is zero, whatever the alignment.
         var rect = new RectangleF(10, 20, 40, 30);
-        var element = new SizeF(20, 10);
-        foreach (var place in new Func<ContentAlignment, RectangleF, SizeF, RectangleF>[] { telmeren.WinForms.Controls.Button.GetAlignPlacement, Tumbler.GetAlignPlacement })
+        var element = new SizeF(40, 30);
+        foreach (var place in Placers)
         {
-            Assert.Equal(new RectangleF(10, 20, 20, 10), place(ContentAlignment.TopLeft, rect, element));
-            Assert.Equal(new RectangleF(20, 30, 20, 10), place(ContentAlignment.MiddleCenter, rect, element));
-            Assert.Equal(new RectangleF(30, 40, 20, 10), place(ContentAlignment.BottomRight, rect, element));
+            foreach (ContentAlignment alignment in Enum.GetValues(typeof(ContentAlignment)))
+            {
+                Assert.Equal(rect, place(alignment, rect, element));
+            }
         }
     }
 
@@ -61,6 +99,16 @@
         Assert.Equal(1, button.CornerRadius);
         button.CornerRadius = 5;
         Assert.Equal(5, button.CornerRadius);
+        // The bound itself is kept.
+        button.CornerRadius = 13;
+        Assert.Equal(13, button.CornerRadius);
+
+        // On a button 3 wide a third is 1, so both bounds meet and any radius comes out as 1.
+        var narrow = new telmeren.WinForms.Controls.Button { Width = 3 };
+        narrow.CornerRadius = 20;
+        Assert.Equal(1, narrow.CornerRadius);
+        narrow.CornerRadius = 0;
+        Assert.Equal(1, narrow.CornerRadius);
     }
 
     [Fact]
@@ -72,11 +120,16 @@
 
         Events.Click(check);
         Assert.True(check.Selected);
-        // The list is checked after one click, so exactly one notification carrying the new state
-        // is expected.
+        // Each click adds exactly one notification carrying the new state.
         Assert.Equal(new[] { true }, seen);
         Events.Click(check);
         Assert.False(check.Selected);
+        Assert.Equal(new[] { true, false }, seen);
+
+        // A third click selects it again; toggling is not one-way.
+        Events.Click(check);
+        Assert.True(check.Selected);
+        Assert.Equal(new[] { true, false, true }, seen);
     }
 
     [Fact]
@@ -95,6 +148,13 @@
         Assert.Equal(label.Right + 3, box.Left);
         Assert.Equal(browse.Left - 3, box.Right);
 
+        // A shorter title gives the width back, and the gaps still hold.
+        var narrowed = box.Width;
+        selection.Title = "T";
+        Assert.True(box.Width > narrowed);
+        Assert.Equal(label.Right + 3, box.Left);
+        Assert.Equal(browse.Left - 3, box.Right);
+
         // FileName and the box's text stay in step in both directions.
         selection.FileName = "/tmp/chosen.txt";
         Assert.Equal("/tmp/chosen.txt", box.Text);
